ExpresionEsEvaluable answers true for formulas that no evaluator could compute. It looks at each operand on its own, so "A + * 2", "(A" or a lone "+" all count as evaluable as long as the names are known. Broken formulas therefore pass the check and can only fail later, away from where they were written.

The check should also reject operators without their operands, operands that follow one another with no operator between them, and brackets that are empty, unbalanced or mismatched. Well-formed formulas, signs, two-character comparisons, commas, calls and the blank formula must keep the answer they get today.

ExpresionEsEvaluable strips the spaces, splits the formula with the operadores expression and, as its summary says, is satisfied when every non-empty token is an operator, a decimal or one of the variables. When nothing offends, it ends in a plain return true. Nowhere does it ask whether the tokens stand in a sensible order. The method's name promises that the expression can be evaluated, while what it verifies is only that the vocabulary is known.

Take "A + * 2" with A among the variables. Without spaces it is "A+*2", and the split gives "A", "+", an empty string, "*" and "2". A is known, 2 parses, the other two are operators and the empty one is ignored, so the answer today is true. With the order checked, A satisfies the need for an operand, "+" asks for another, and "*" arrives where an operand is due. It is not a sign or a negation, so the answer becomes false.

I want the order check to run after the existing operand loop, in place of the final return true. A formula with an unknown name then still fails for the same reason and at the same point, and the new rule can only turn a true into a false. That is the narrowest way to tighten the method, and it leaves its signature alone.

The rule itself needs little state. At any moment the formula is either waiting for an operand or has just completed one. An operand or a closing bracket completes one, and a binary operator, a comma or an opening bracket asks for one. At the end nothing may be owed and no bracket may be open. One pass with a flag and a stack of expected closings covers this, so I see no need for a parser with precedence: I only need to know whether the formula is well formed, not how it groups.

A second regular expression is the other route the code suggests, since everything here already rests on one. It does not fit, because nested brackets have to be matched with their own kind, and a pattern that does that is much harder to read than a stack. Counting openings against closings is not enough either: "(A]" has one of each and is still wrong, and so is ")A(".

The splitting expression is a single character class, so it hands back ">=" as ">" and "=" with an empty string between them. If I checked order on those raw pieces, "=" would arrive while an operand is due and every such comparison would be refused. The pieces have to be joined first. I do that in a small step that drops the empty elements and merges a character with the one before it when together they make "<>", "<=", ">=", "==", "!=", "&&" or "||".

I prefer joining afterwards to changing the expression itself. Its comment states that it matches one character at a time, and the header says that all the formula work in this class goes through that one expression. Altering what it returns would put the renaming and the expansion at risk for the sake of a validation. The operand loop can walk the joined list without any change, because a joined operator still matches the expression and is still recognised as an operator.

"A >= -1" shows that good input survives. Today it splits into "A", ">", an empty string, "=", another empty string, "-" and "1", and the answer is true. Under the new lines it becomes A, ">=", "-" and "1". The comparison asks for an operand, the minus is accepted as a sign without satisfying that request, and the 1 satisfies it. The answer is still true.

Signs need some tolerance. I accept "+", "-" and "!" wherever an operand is due, and repeated ones too, so "A*-B" and "A--B" keep passing. In the other direction "!" cannot join two operands, so "A!B" is refused, whereas "A!=B" has been merged before the check sees it. A sign with nothing after it, as in a lone "+", leaves the operand owed and fails at the end.

Commas deserve care because the number test follows the current culture. Where the comma is the decimal mark, "1,5" never reaches that test whole: the split makes it "1", "," and "5", and it passes today. If I allowed commas only inside brackets I would start refusing it. So the comma behaves as any separator between two operands, at any depth, and only a dangling one such as "A," is rejected.

An opening bracket may come where an operand is due, or directly after a name, which is how a call like "F(A,B)" reads when F is among the variables. Only in that second case may the brackets be empty, so "F()" stays evaluable and "()" does not. After a number or a closing bracket I refuse it, so "2(A)" and "(A)(B)" become false: the multiplication is missing and the code gives no hint that it is implied. Round and square brackets share the same rules.

Spaces are removed before any of this, so "A B" is still read as the single name AB and depends on the variables as it does now. A formula made only of spaces returns true before the split is reached, and I leave that early exit alone. The header sentence and the method summary both describe the check as concerning operands only, so both have to mention the order.

As for who notices, the program uses this class from the service for sobrecostos, which calls RemplazarOperando and EvaluarExpresion, and neither is affected. Callers of ExpresionEsEvaluable will probably treat false as an invalid formula, which is the intent, though that should be checked. I would also confirm that nobody relies on a trailing "%" as a percentage or on a leading "=", since "10%" and "=A" pass today and will not any more.

A test should fix both sides. With A, B and F as variables, these stay true: "A + B*2", "-(A)", "A >= -1", "A && !B", "F(A,B)", "F()", "1,5" and a string of spaces. These turn false: "A + * 2", "+", "A +", "(A", "A)", "(A]", "()", "(A)B", "2(A)" and "A,". One more case, "A + Z" with Z unknown, should be false before and after, to show that the operand rule still holds.

@@ -1,7 +1,8 @@
 /*
  * Rewrites and expands formula strings by splitting them into operand and operator tokens with one
  * regular expression. RemplazarOperando renames a whole operand, FormulaContains tests for one,
- * and ExpresionEsEvaluable checks that every operand is a number or a known variable.
+ * and ExpresionEsEvaluable checks that every operand is a number or a known variable and that
+ * operands, operators and brackets follow one another in a well-formed order.
  * EvaluarExpresion inlines referenced equations recursively, wrapping each in parentheses.
  * Evaluation shares two caller-owned collections across recursive calls: a cache of already
  * expanded equations, and the chain of names being expanded, which is used to detect circular
@@ -28,6 +29,25 @@
         private readonly Regex operadores = new Regex(@"([\+\-\*\/\%\^\<\>\==\=\!=\<>\<=\>=\&&\||\!\(\)\[\]\,])");
 
         /// <summary>
+        /// Operators of two characters, which operadores returns as two separate elements.
+        /// </summary>
+        private readonly string[] operadoresCompuestos = { "<>", "<=", ">=", "==", "!=", "&&", "||" };
+
+        /// <summary>
+        /// Operators that may stand before an operand without another operand on their left.
+        /// </summary>
+        private readonly string[] operadoresUnarios = { "+", "-", "!" };
+
+        /// <summary>
+        /// Each opening bracket with the closing bracket that must match it.
+        /// </summary>
+        private readonly IDictionary<string, string> agrupadores = new Dictionary<string, string>
+        {
+            { "(", ")" },
+            { "[", "]" }
+        };
+
+        /// <summary>
         /// Replaces only tokens equal to operando: with operando B and remplazo C, "A + B*2"
         /// becomes "A + C*2", while "AB" is left alone. Spaces never act as separators, so the
         /// spaceless and the original formula split into the same number of tokens. Index i
@@ -115,7 +135,9 @@
 
         /// <summary>
         /// True when every non-empty token is an operator, parses as a decimal in the current
-        /// culture, or is one of variables; a formula of only spaces counts as evaluable.
+        /// culture, or is one of variables, and the tokens also come in a well-formed order: with A
+        /// known, "A + 2" is evaluable, while "A + * 2" and "(A" are not. A formula of only spaces
+        /// counts as evaluable.
         /// </summary>
         public bool ExpresionEsEvaluable(string formula, IEnumerable<string> variables)
         {
@@ -125,7 +147,7 @@
                 return true;
             }
 
-            string[] formulaSplit = operadores.Split(formulaSin);
+            IList<string> formulaSplit = SepararElementos(formulaSin);
             for (int i = 0; i < formulaSplit.Count(); i++)
             {
                 string operadorActual = formulaSplit[i];
@@ -139,7 +161,7 @@
                 }
             }
 
-            return true;
+            return EstructuraEsValida(formulaSplit);
         }
 
         private string BuscarFormula(IDictionary<string, string> formulas, string variable)
@@ -147,5 +169,78 @@
             if (!formulas.ContainsKey(variable)) return null;
             return formulas[variable];
         }
+
+        /// <summary>
+        /// Splits a spaceless formula into operands and operators, drops the empty elements and
+        /// joins the characters of compound operators: "A&gt;=-1" gives A, &gt;=, - and 1.
+        /// </summary>
+        private IList<string> SepararElementos(string formulaSinEspacios)
+        {
+            var elementos = new List<string>();
+            foreach (string elemento in operadores.Split(formulaSinEspacios))
+            {
+                if (string.IsNullOrEmpty(elemento)) continue;
+
+                int ultimo = elementos.Count - 1;
+                if (ultimo >= 0 && operadoresCompuestos.Contains(elementos[ultimo] + elemento))
+                {
+                    elementos[ultimo] += elemento;
+                    continue;
+                }
+
+                elementos.Add(elemento);
+            }
+
+            return elementos;
+        }
+
+        /// <summary>
+        /// Checks the order of the elements, not their names. A comma counts as a separator between
+        /// two operands at any depth, and empty brackets are accepted only right after a name.
+        /// </summary>
+        private bool EstructuraEsValida(IEnumerable<string> elementos)
+        {
+            var cierresPendientes = new Stack<string>();
+            bool esperaOperando = true;
+            bool anteriorEsNombre = false;
+            bool anteriorAbreLlamada = false;
+            foreach (string elemento in elementos)
+            {
+                bool esNombre = false;
+                bool abreLlamada = false;
+                if (agrupadores.ContainsKey(elemento))
+                {
+                    if (!esperaOperando && !anteriorEsNombre) return false;
+                    cierresPendientes.Push(agrupadores[elemento]);
+                    abreLlamada = anteriorEsNombre;
+                    esperaOperando = true;
+                }
+                else if (agrupadores.Values.Contains(elemento))
+                {
+                    if (esperaOperando && !anteriorAbreLlamada) return false;
+                    if (cierresPendientes.Count == 0 || cierresPendientes.Pop() != elemento) return false;
+                    esperaOperando = false;
+                }
+                else if (operadores.IsMatch(elemento))
+                {
+                    // A sign or negation leaves the operand still pending.
+                    if (esperaOperando && !operadoresUnarios.Contains(elemento)) return false;
+                    if (!esperaOperando && elemento == "!") return false;
+                    esperaOperando = true;
+                }
+                else
+                {
+                    decimal valor;
+                    if (!esperaOperando) return false;
+                    esNombre = !decimal.TryParse(elemento, out valor);
+                    esperaOperando = false;
+                }
+
+                anteriorEsNombre = esNombre;
+                anteriorAbreLlamada = abreLlamada;
+            }
+
+            return !esperaOperando && cierresPendientes.Count == 0;
+        }
     }
 }
